The cell heater shows its user slope and offset next to the factory slope and offset, but nothing shows how far the user calibration has moved from the factory one. Anyone judging drift has to subtract the numbers by hand.

Offer that difference, user minus factory, as two further symbols on the same device, named like the user slope and offset symbols with the suffix Deviation. They should follow each status refresh. A deviation must hold no value until both of its numbers have really been read from the instrument. Existing symbols, names and defaults stay as they are.

The class publishes a user slope, a user offset, their factory counterparts and a date for each of the four. UpdateStatus fills them from four separate reads. Each read that succeeds writes one value and one date, and then the method ends. The factory numbers are only useful as a reference for the user numbers, yet the two are never brought together. That comparison is the gap I want to close.

The smallest useful result is one signed number for each pair. I choose user minus factory, so a positive deviation means the user value lies above the factory value. With a user slope of 1.02 and a factory slope of 0.98, the device today shows those two numbers and nothing else. Afterwards it also shows 0.04, at whatever digit count slopes use. With a user offset of -0.5 and a factory offset of 0.3, it also shows -0.8.

A ratio would also be possible for the slope, but it makes no sense for an offset, where the factory value may well be zero. A difference works for both, carries the same unit as its operands and can be checked by eye against the two symbols beside it. I keep the same rule for both so that nobody has to remember which one is relative.

The delicate part is the time before the first read. The header says the properties are created with their defaults, so a user slope and a factory slope exist before the instrument has said anything. Subtracting them at that point would give a deviation of zero, which reads as a confirmed match with the factory calibration. That is a false statement about the instrument, and it is worse than showing nothing.

The same trap exists after a partial refresh. The four reads are independent, so the user slope can arrive while the factory slope read fails. If the user slope is 1.02 and the factory slope still holds its creation default, the difference describes the distance to a default and not to the factory calibration. So I need to know for each operand whether it has ever come from the instrument, and one flag for the whole refresh is too coarse.

I therefore keep four booleans, one for each value, each set inside the block that runs when its read succeeds. I considered testing the date symbols for their placeholder instead, since that would need no new state. But the date text comes from GetDateString, and I would have to check what it returns for an instrument that holds no calibration date. If it can return the same placeholder, a genuine value would count as unread. A flag set next to the assignment says exactly what I mean.

The flags are never cleared. When a later read fails, the corresponding property keeps what it read last, so it is still a real instrument value. Suppose both slopes have been read as 1.02 and 0.98, and the next refresh reads a user slope of 1.03 but misses the factory slope. The symbols then show 1.03 and 0.98, and the deviation becomes 0.05. It always equals the difference of the two numbers shown after a refresh, and I find that easier to defend than a deviation frozen at 0.04 beside a changed slope.

The calculation runs once, after all four reads. Doing it whenever a single value is assigned would publish an intermediate result when both operands change in one refresh, namely the new user value against the old factory value. Running it at the end avoids that. The cost is that a write to the slope or offset from anywhere else reaches the deviation only at the next refresh. I believe UpdateStatus is probably the only regular writer, but that still has to be checked.

When the device is disconnected or simulating, the refresh returns before any read, and so before the deviations are touched. A device that never connects keeps both deviations without a value, and one that drops its connection keeps the last ones. That matches how the other properties behave there. The comment at that point speaks of creation defaults, which is no longer the whole story, so it has to mention the deviations too.

The value range needs some care. Reusing the slope limits would be wrong, because a difference can be negative even if no slope can be. For two values from one range, the difference runs from low minus high to high minus low. With limits of 0.5 and 1.5, for example, that is -1 to 1. I derive the bounds from the existing limit constants so that they follow if those limits ever change. The digits match the operands as well: the slope digit constant for one and a single decimal for the offset.

The names follow the scheme in use, which is the device prefix, then the Slope or Offset name, then the suffix. The suffix is needed in two places and belongs to this class alone, so a private constant is enough. Help entries are a compromise: there is none for a deviation here, so each one points at the entry of its user value, which at least covers the right subject. A dedicated text can replace it later without affecting the name. The audit level is Expert, because a derived number should be no more prominent than the calibration values it comes from.

Creation has to happen in Init along with the other symbols, before UpdateStatus can run. The owning device calibration code constructs this object, calls Init with the driver and device, and calls UpdateStatus without arguments; none of that needs to change. What a user does notice is two more symbols on the device and their entries at Expert level. The comments that count eight properties become wrong and have to be brought up to date, both in the header and beside the name prefix.

One point rests on the DDK: I leave the new properties without any Update call at creation and rely on them then reporting no value. That is probably how a property that was never updated behaves, but it deserves a look on a real device panel. Explicitly writing an empty value would be the alternative, but I would be guessing whether Update accepts one.

A test with a fake communication layer should pin down four situations. After Init alone, both deviations have no value. After a refresh in which only the factory slope read fails, the slope deviation still has none while the offset deviation is present. After a full refresh, both equal user minus factory, including a negative case. After a later refresh with one failed read, the deviation uses the fresh operand and the retained one. It should also confirm that the original eight symbols keep their names and starting values.

@@ -1,10 +1,12 @@
 /*
  * Exposes the cell heater's temperature calibration as device symbols: a user slope and offset,
- * their factory counterparts, and a date string for each of the four. Init must run before
- * anything else. It stores the driver, DDK and owning device, creates the eight properties with
- * their defaults, then creates the two calibrate commands and hooks their handlers. UpdateStatus
- * later refreshes the properties from the instrument by sending four read commands through one
- * shared buffer. The overridden Slope, Offset and date accessors are thin wrappers that read and
+ * their factory counterparts, a date string for each of the four, and the deviation of the user
+ * slope and offset from the factory ones. Init must run before anything else. It stores the
+ * driver, DDK and owning device, creates eight properties with their defaults and the two
+ * deviations without a value, then creates the two calibrate commands and hooks their handlers.
+ * UpdateStatus later refreshes the properties from the instrument by sending four read commands
+ * through one shared buffer, and then derives the deviations from the values read.
+ * The overridden Slope, Offset and date accessors are thin wrappers that read and
  * update those properties, and each command handler forwards to the driver's Calibrate with a
  * calibrate, a get and a set command id.
  */
@@ -43,6 +45,27 @@
 		private IStringProperty m_OffsetDateProperty;
 		private IStringProperty m_FactoryOffsetDateProperty;
 
+		/// <summary>
+		/// Suffix that turns the name of a user value into the name of its deviation symbol.
+		/// </summary>
+		private const string DeviationSuffix = "Deviation";
+
+		/// <summary>
+		/// User value minus factory value. Neither property holds a value until both of its
+		/// operands have been read from the instrument.
+		/// </summary>
+		private IDoubleProperty m_SlopeDeviationProperty;
+		private IDoubleProperty m_OffsetDeviationProperty;
+
+		/// <summary>
+		/// Set by the first successful read of each value. Never cleared, because a property keeps
+		/// the value it read last; before that it holds only its creation default.
+		/// </summary>
+		private bool m_SlopeRead;
+		private bool m_FactorySlopeRead;
+		private bool m_OffsetRead;
+		private bool m_FactoryOffsetRead;
+
 		private ICommand m_SlopeCommand;
 		private ICommand m_OffsetCommand;
 
@@ -64,7 +87,7 @@
 			m_DDK = driver.DDK;
 			m_MainDevice = driver.MainDevice;
 			m_Device = owner;
-			// Changing this prefix renames all eight properties and both commands, since each name
+			// Changing this prefix renames all ten properties and both commands, since each name
 			// is this prefix plus a suffix.
 			m_DeviceName = Define.Cell + Define.Heater;
 
@@ -74,6 +97,7 @@
 			CreateOffsetSymbols();
 			CreateSlopeDateSymbols();
 			CreateOffsetDateSymbols();
+			CreateDeviationSymbols();
 			CreateCommands();
 			// Handlers are attached only after CreateCommands, because m_SlopeCommand and
 			// m_OffsetCommand are null until then.
@@ -84,7 +108,8 @@
 		internal void UpdateStatus()
 		{
 			// When disconnected or simulating nothing is read, so the properties keep their
-			// creation defaults or the values from the last successful read.
+			// creation defaults (the deviations: no value) or the values from the last successful
+			// read.
 			if (!m_MainDevice.IsDeviceConnected || m_Driver.SimulationMode)
 				return;
 
@@ -101,25 +126,32 @@
 				// The raw date field of the structure is turned into display text by the driver's
 				// shared helper.
 				SlopeDate = ASE350Driver.GetDateString(calib.date);
+				m_SlopeRead = true;
 			}
 			if (m_Driver.Communication.SendCommand((ushort)CommandId.GetCellHeaterTemperatureSlopeFactory, ReadBuffer, Define.CalibrationStructureSize))
 			{
 				calib = ASE350Device.BytesToStruct<CalibrationStruct>(ReadBuffer);
 				FactorySlope = calib.Value;
 				FactorySlopeDate = ASE350Driver.GetDateString(calib.date);
+				m_FactorySlopeRead = true;
 			}
 			if (m_Driver.Communication.SendCommand((ushort)CommandId.GetCellHeaterTemperatureOffset, ReadBuffer, Define.CalibrationStructureSize))
 			{
 				calib = ASE350Device.BytesToStruct<CalibrationStruct>(ReadBuffer);
 				Offset = calib.Value;
 				OffsetDate = ASE350Driver.GetDateString(calib.date);
+				m_OffsetRead = true;
 			}
 			if (m_Driver.Communication.SendCommand((ushort)CommandId.GetCellHeaterTemperatureOffsetFactory, ReadBuffer, Define.CalibrationStructureSize))
 			{
 				calib = ASE350Device.BytesToStruct<CalibrationStruct>(ReadBuffer);
 				FactoryOffset = calib.Value;
 				FactoryOffsetDate = ASE350Driver.GetDateString(calib.date);
-			}
+				m_FactoryOffsetRead = true;
+			}
+			// Runs after all four reads, so no deviation is published from a new user value and a
+			// factory value that is about to be replaced.
+			UpdateDeviations();
 		}
 		#endregion
 
@@ -197,6 +229,30 @@
 			m_FactoryOffsetDateProperty.Update(Define.Dashes);
 		}
 
+		/// <summary>
+		/// Create symbols for the deviation of the user calibration from the factory calibration
+		/// </summary>
+		private void CreateDeviationSymbols()
+		{
+			// The difference of two values from one range lies between low minus high and high
+			// minus low, so the limits are derived from those of the slope and the offset.
+			ITypeDouble tdSlope = m_DDK.CreateDouble(Define.SlopeLowLimit - Define.SlopeHighLimit,
+				Define.SlopeHighLimit - Define.SlopeLowLimit, Define.TemperatureSlopeDecimalDigits);
+			ITypeDouble tdOffset = m_DDK.CreateDouble(Define.OffsetLowLimit - Define.OffsetHighLimit,
+				Define.OffsetHighLimit - Define.OffsetLowLimit, 1);
+
+			// Each deviation shares the help entry of the user value it belongs to.
+			m_SlopeDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Slope + DeviationSuffix,
+				HelpId.CellHeaterSlope, tdSlope);
+			m_OffsetDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Offset + DeviationSuffix,
+				HelpId.CellHeaterOffset, tdOffset);
+
+			// Not seeded on purpose: a deviation of zero would claim that the user calibration
+			// matches the factory one before either has been read.
+			m_SlopeDeviationProperty.AuditLevel = AuditLevel.Expert;
+			m_OffsetDeviationProperty.AuditLevel = AuditLevel.Expert;
+		}
+
 		public override void CreateCommands()
 		{
 			// Command names put the Calibrate prefix before the device name and then the Slope or
@@ -309,6 +365,19 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Publishes user minus factory for the slope and the offset. A pair is skipped while one
+		/// of its values is still a creation default.
+		/// </summary>
+		private void UpdateDeviations()
+		{
+			if (m_SlopeRead && m_FactorySlopeRead)
+				m_SlopeDeviationProperty.Update(Slope - FactorySlope);
+
+			if (m_OffsetRead && m_FactoryOffsetRead)
+				m_OffsetDeviationProperty.Update(Offset - FactoryOffset);
+		}
+
 		private void OnCalibrationSlopeCommand(CommandEventArgs args)
 		{
 			// Passes the calibrate, read and write command ids for the heater slope; the driver's
